The logging test in the application tests is awkward to extend. Every level folder is checked through a one-off local reader, and the debug folder gets only a loose check, unlike the other three. The temporary log folder is deleted only on the test's last line, so any failed assertion before it leaves a GUID-named folder of log files in the temp directory. I want the per-level reading to go through one shared path and every level folder to be checked the same way. Cleanup of the folder should also happen no matter how the test ends.

The logging test builds a fresh folder with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) and points the connection's file logging at it. It then logs three events, changes the minimum level, disposes the logger and reads the level folders. A local function, Read, joins the folder with "Projects", "logs" and a level name, takes the Single() file in that folder and returns its text. Three assertions project the array of event texts through Read(level).Contains and compare the result with a bool array. A fourth assertion checks the debug folder only for "debug event". The test ends with Directory.Delete(folder, true).

Two things bother me. The first is that cleanup is plain straight-line code. Any assertion that throws stops the test before Directory.Delete runs. Examples are the IsEnabled checks around ConfigurationChanged, the level assertions and the event-log assertions. Each such run leaves a 32-character hex folder with a Projects/logs tree under the temp path. The comment above the folder already admits that leftovers are a concern, and it answers that by making the name unique, not by cleaning up.

The second is that the level checks follow one pattern everywhere except the debug folder. Verbose, info and warning each get a three-way expectation. Debug gets only Assert.Contains("debug event", ...). The comment states the rule that each level folder holds its own level and above. By that rule the debug folder should hold all three events, but the present check would pass even if info and warning never reached it. In the present lines, a debug file holding only "debug event" passes. In the new lines, the same file fails, because the result for debug is { true, false, false } and the expected value is { true, true, true }.

For the reading, I'll move the local function's work into a private static helper next to CaptureStandardError. It takes the base folder, the level name and the event texts, and returns a bool array saying which events appear in that level's single file. Each level check becomes one line with the same shape: an expected array and a call to the helper. Debug joins the other three with the full expectation, and the comment changes to say that verbose and debug both hold all three events. Path inside ApplicationTests still means System.IO.Path, so the helper joins paths the same way the local function did. It also keeps the Single() call, so a folder with no file or several files still fails the same way.

For cleanup, I could wrap the whole test body in try/finally. That re-indents thirty-odd lines for one Delete call and pushes the assertions a level deeper. A small private nested disposable type that owns the folder path is lighter: the test declares it with using var and the deletion runs however the method ends. It has to name its property Path, and that hides System.IO.Path inside the nested class, so its initializer spells out System.IO.Path. The test then uses folder.Path in the interpolated raw string and in the helper calls.

There is one edge case in the dispose path. If an assertion fails before connection.Log.Dispose() runs, the file sinks may still hold their files open. On some platforms Directory.Delete then throws IOException, and an exception thrown during disposal would hide the real assertion failure. So the cleanup checks Directory.Exists first, because the folder may never have been created if Open failed. It also swallows IOException: it is best-effort, and it must never replace the failure that actually matters. In the normal path the logger is already disposed when the folder is deleted, so nothing changes in the passing case.

Dispose timing matters too. With using var declared at the top of the method, disposal runs after the last statement, which is the DashboardUrl NVS assertion. The folder is still there for every read, exactly as before, when the explicit Delete came last. The explicit Delete line goes away, because keeping it would make the test delete the folder twice.

The helper returns bool[] instead of the lazy IEnumerable<bool> that events.Select(...) gave before. Assert.Equal on two arrays compares element by element and reports differences more clearly than it does with a deferred sequence. The text.Contains method group binds to Func<string, bool> as it did in the original Select call.

Nothing outside this test changes. The licence tests, the configuration test and CaptureStandardError keep their current bodies. The event-log assertions in the logging test stay, and so do the minimum-level checks and the NVS check.

A passing run should still see the verbose and debug files with all three events, info without "debug event" and warning with only "warning event". With the change, a run that fails midway leaves no folder behind, and a debug sink that dropped higher levels would now fail the test.

@@ -33,6 +33,38 @@
 			return captured.ToString();
 		}
 
+		/// <summary>
+		/// Reads the single log file in the LEVEL folder under FOLDER/Projects/logs and reports, for
+		/// each event in order, whether that file contains it.
+		/// </summary>
+		private static bool[] EventsInLevelFile(string folder, string level, params string[] events)
+		{
+			var text = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Projects", "logs", level)).Single());
+			return events.Select(text.Contains).ToArray();
+		}
+
+		/// <summary>
+		/// A fresh folder under the temp path that is deleted on dispose, so a failing assertion
+		/// does not leave log files behind. Deletion is best effort: a file still held open must not
+		/// hide the failure that ended the test.
+		/// </summary>
+		private sealed class TemporaryFolder : IDisposable
+		{
+			public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+			public void Dispose()
+			{
+				try
+				{
+					if (Directory.Exists(Path))
+						Directory.Delete(Path, true);
+				}
+				catch (IOException)
+				{
+				}
+			}
+		}
+
 		[Fact]
 		public void StartsWithoutLicenceAndServesTheDataSource()
 		{
@@ -65,8 +97,8 @@
 		public void ConnectionLogsToLevelFoldersAndEventLogAndFollowsTheMinimumLevel()
 		{
 			// A fresh temp folder per run keeps log files from earlier runs out of the Single()
-			// reads below.
-			var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			// reads below; disposing it deletes the folder even when an assertion fails.
+			using var folder = new TemporaryFolder();
 			var connector = new Connector();
 			DataSourceConnection connection = null;
 			var eventLog = CaptureStandardError(() =>
@@ -74,7 +106,7 @@
 				// "{external-repository}" in the folder expands to the repository name:
 				// FOLDER/Projects/logs/LEVEL, as read at 796.
 				connection = (DataSourceConnection)connector.Open(Connector.Read("http://127.0.0.1:9/items"), $$"""
-					"Logging": { "File": { "Enabled": true, "Folder": "{{folder}}/{external-repository}/logs" }, "External dashboard": { "Enabled": true } }
+					"Logging": { "File": { "Enabled": true, "Folder": "{{folder.Path}}/{external-repository}/logs" }, "External dashboard": { "Enabled": true } }
 					""");
 				connection.Log.Debug("debug event");
 				connection.Log.Information("info event");
@@ -88,21 +120,19 @@
 			// Disposing the logger flushes and closes the file sinks before their files are read.
 			connection.Log.Dispose();
 
-			string Read(string level) => File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Projects", "logs", level)).Single());
 			var events = new[] { "debug event", "info event", "warning event" };
-			// Each level folder holds its own level and above: verbose has all three events, info
-			// drops debug, warning keeps only warning.
-			Assert.Equal(new[] { true, true, true }, events.Select(Read("verbose").Contains));
-			Assert.Equal(new[] { false, true, true }, events.Select(Read("info").Contains));
-			Assert.Equal(new[] { false, false, true }, events.Select(Read("warning").Contains));
-			Assert.Contains("debug event", Read("debug"));
+			// Each level folder holds its own level and above: verbose and debug have all three
+			// events, info drops debug, warning keeps only warning.
+			Assert.Equal(new[] { true, true, true }, EventsInLevelFile(folder.Path, "verbose", events));
+			Assert.Equal(new[] { true, true, true }, EventsInLevelFile(folder.Path, "debug", events));
+			Assert.Equal(new[] { false, true, true }, EventsInLevelFile(folder.Path, "info", events));
+			Assert.Equal(new[] { false, false, true }, EventsInLevelFile(folder.Path, "warning", events));
 			Assert.Contains("[9000] Information: Test vault", eventLog);
 			Assert.Contains("[9101] Warning: Test vault", eventLog);
 			Assert.DoesNotContain("debug event", eventLog);
 			// Enabling the external dashboard alone stores no DashboardUrl in the logging
 			// namespace.
 			Assert.False(connector.Vault.TryGetValueFromNVS("DashboardUrl", out _, NvsNamespaces.Logging));
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
